Listeners to the LEGO set search preferences learn only that something changed, never which setting. FiltersChanged carries no information, so a listener that could merely reorder its results after a sort change has to treat it like a new search text or category.

We want the preferences object to also announce which of the five settings changed, both for a single setting and for a whole Data assignment. Two snapshots should be comparable in the same terms. FiltersChanged must keep firing exactly as it does today, including when an assignment changes nothing.

FiltersChanged is a plain Action. Whatever happens to the five settings, a listener gets the same empty call. The information exists a moment earlier, since each setting has its own ValueChanged event, but it is lost on the way through this class.

The loss happens in Property_ValueChanged. It is generic over T, receives the old and new value, ignores both, and invokes FiltersChanged. Initialize attaches that one method to all five events, so by the time it runs nothing in it says which event called. T is no help either: CategoryFilter and SearchText are both strings, so even inspecting the type parameter would leave those two indistinguishable.

The Data setter has the same gap in another form. It sets _changingData, assigns all five values, clears the flag and raises FiltersChanged once. The comment there says plainly that no comparison is made first. A listener therefore cannot tell an assignment that replaces the search text from one that changes nothing at all.

The distinction matters because the settings are not alike. SortType and SortOrder only arrange results, while CategoryFilter, CompleteSetFilter and SearchText decide which sets are in them. A listener that knows only the sorting moved can probably reorder what it already holds instead of searching again. Today each listener that wants this has to keep its own last snapshot and compare it field by field.

I want a small flags enum, LEGOSetSearchChanges, with one bit per setting. A bulk assignment can touch several settings at once, so a single-valued enum would force either several notices or a list. I also give it two masks, Filtering and Sorting, because that is the question a listener most likely asks, and answering it in one place keeps listeners from disagreeing on which setting belongs where.

FiltersChanged itself has to stay an Action. Changing its signature would break every subscriber, and ILEGOSetSearchPreferences, which extends IPreferences over the same data struct, probably inherits that event as a contract. So the detail travels on a second event, SettingsChanged, on the concrete class. Code holding only the interface sees no new event until the interface offers it, which is a separate decision, but such code can still compare two snapshots itself.

That comparison belongs on the struct. GetChangesFrom takes the previous snapshot and returns the bits that differ, using the same equality operators that Equals uses now. I then let Equals ask whether the result is None. The answer is the same for every pair of snapshots, two null strings included, and there is only one list of the five fields, so "equal" and "no changes" cannot drift apart when a sixth setting arrives.

For single changes I replace the generic handler with one short handler per setting, each passing its own bit to Property_ValueChanged. Lambdas in Initialize would be shorter, but Dispose must remove the same delegates, and separately written lambdas would not match, so they would have to be stored in fields. Named methods keep subscribing and unsubscribing symmetrical. Keeping the name Property_ValueChanged for the shared step also leaves the _changingData guard where it is.

For the setter I considered letting the muted handlers collect bits while _changingData is true. That only works after Initialize has subscribed, whereas a Data assignment raises FiltersChanged without any subscription. Taking a snapshot before the writes and comparing it with one taken after them works in both states. I compare against the values read back rather than the value passed in, so if a preference adjusts what it is given, or a listener on one setting alters another midway, the notice describes where the settings ended up.

Take a state with CategoryFilter "City", CompleteSetFilter false and SearchText "castle", and assign a snapshot that differs only in CompleteSetFilter true and SearchText "train". Under the present lines FiltersChanged fires once and says nothing more. Under the new lines it still fires once, followed by one SettingsChanged with CompleteSetFilter | SearchText, which is 8 | 16, or 24. Masked with Sorting that gives None, so the listener knows the order is untouched.

Now assign that same resulting snapshot again. Today FiltersChanged fires, and it must go on doing so, because somebody may rely on it as a refresh. GetChangesFrom returns None here, and I leave SettingsChanged silent: an event whose purpose is to say what changed has nothing to say. A change to SortType.Value alone, after Initialize, raises FiltersChanged and then SettingsChanged with SortType.

Both events go through one RaiseChanged method so that the pairing and the order are fixed in one place. FiltersChanged goes first, which means existing subscribers run before any new one and a failing SettingsChanged listener cannot keep them from being called. I do not filter single changes by comparing old and new value: if a preference raises ValueChanged for an identical value, FiltersChanged is forwarded today, and the detailed notice simply follows it.

The cost is two extra reads of the five values per Data assignment, which is probably negligible beside the writes, though how the preference assets fetch Value still has to be checked. The first read comes before _changingData is set, so if a read fails there the forwarding is not left muted. The comments on the setter and on Dispose need updating too, since a comparison is now made and Dispose removes several handlers rather than one.

Tests should pin down that each setting, changed alone, yields exactly its own bit, with particular attention to the two strings. They should check that a bulk assignment gives one FiltersChanged and one combined SettingsChanged, that an identical assignment gives only FiltersChanged, and that the bulk case behaves the same before Initialize. After Dispose a single change should raise neither event. For the struct, one case per field plus a pair with null SearchText on both sides covers GetChangesFrom and Equals together.

@@ -18,6 +18,25 @@
 namespace Script.Preference
 {
     /// <summary>
+    /// Names the five settings one by one, so that a change notice can say which of them moved.
+    /// Filtering covers the settings that decide which sets are found, Sorting those that only
+    /// order them.
+    /// </summary>
+    [Flags]
+    public enum LEGOSetSearchChanges
+    {
+        None               = 0,
+        CategoryFilter     = 1 << 0,
+        SortType           = 1 << 1,
+        SortOrder          = 1 << 2,
+        CompleteSetFilter  = 1 << 3,
+        SearchText         = 1 << 4,
+
+        Filtering          = CategoryFilter | CompleteSetFilter | SearchText,
+        Sorting            = SortType | SortOrder
+    }
+
+    /// <summary>
     /// Value snapshot of the five settings; the strings are compared with ordinary string equality,
     /// so two null SearchText values count as equal.
     /// </summary>
@@ -31,7 +50,22 @@
 
         public bool Equals(LEGOSetSearchPreferencesData other)
         {
-            return CategoryFilter == other.CategoryFilter && SortType == other.SortType && SortOrder == other.SortOrder && CompleteSetFilter == other.CompleteSetFilter && SearchText == other.SearchText;
+            return GetChangesFrom(other) == LEGOSetSearchChanges.None;
+        }
+
+        /// <summary>
+        /// Flags every setting whose value differs between the previous snapshot and this one.
+        /// Equals relies on it, so None always means that the two snapshots are equal.
+        /// </summary>
+        public LEGOSetSearchChanges GetChangesFrom(LEGOSetSearchPreferencesData previous)
+        {
+            const LEGOSetSearchChanges none = LEGOSetSearchChanges.None;
+
+            return (CategoryFilter == previous.CategoryFilter ? none : LEGOSetSearchChanges.CategoryFilter)
+                 | (SortType == previous.SortType ? none : LEGOSetSearchChanges.SortType)
+                 | (SortOrder == previous.SortOrder ? none : LEGOSetSearchChanges.SortOrder)
+                 | (CompleteSetFilter == previous.CompleteSetFilter ? none : LEGOSetSearchChanges.CompleteSetFilter)
+                 | (SearchText == previous.SearchText ? none : LEGOSetSearchChanges.SearchText);
         }
 
         public override bool Equals(object obj)
@@ -84,6 +118,13 @@
         public          event Action                  FiltersChanged;
 
         /// <summary>
+        /// Raised right after FiltersChanged and names the settings behind it: one for a single
+        /// change, any combination for a Data assignment. A Data assignment that leaves all five
+        /// as they were raises FiltersChanged alone.
+        /// </summary>
+        public          event Action<LEGOSetSearchChanges> SettingsChanged;
+
+        /// <summary>
         /// True only while the Data setter is assigning. It tells Property_ValueChanged to stay
         /// quiet, so a bulk write yields one FiltersChanged instead of one per assigned setting
         /// plus the final one.
@@ -102,6 +143,8 @@
             };
             set
             {
+                LEGOSetSearchPreferencesData previous = Data;
+
                 _changingData = true;
                 
                 CategoryFilter.Value     = value.CategoryFilter;
@@ -111,9 +154,9 @@
                 SearchText.Value         = value.SearchText;
 
                 _changingData = false;
-                // Raised even when the assigned snapshot equals the current one, since no
-                // comparison is made first.
-                FiltersChanged?.Invoke();
+                // FiltersChanged is raised even when nothing changed. The values are read back
+                // instead of trusting the assigned snapshot, so the flags describe the final state.
+                RaiseChanged(Data.GetChangesFrom(previous));
             }
         }
         
@@ -136,39 +179,61 @@
         public string Key => typeof(LEGOSetSearchPreferences).FullName;
         
         /// <summary>
-        /// Generic so that one handler converts to each setting's event delegate, with T inferred
-        /// per event. The old and new values are ignored.
-        /// </summary>
-        private void Property_ValueChanged<T>(T oldValue, T newValue)
+        /// One handler per setting, because ValueChanged does not say which setting raised it. The
+        /// old and new values are ignored.
+        /// </summary>
+        private void CategoryFilter_ValueChanged(string oldValue, string newValue) => Property_ValueChanged(LEGOSetSearchChanges.CategoryFilter);
+        private void SortType_ValueChanged(LEGOSetSortType oldValue, LEGOSetSortType newValue) => Property_ValueChanged(LEGOSetSearchChanges.SortType);
+        private void SortOrder_ValueChanged(SortOrder oldValue, SortOrder newValue) => Property_ValueChanged(LEGOSetSearchChanges.SortOrder);
+        private void CompleteSetFilter_ValueChanged(bool oldValue, bool newValue) => Property_ValueChanged(LEGOSetSearchChanges.CompleteSetFilter);
+        private void SearchText_ValueChanged(string oldValue, string newValue) => Property_ValueChanged(LEGOSetSearchChanges.SearchText);
+
+        /// <summary>
+        /// Forwards the change of a single setting unless a Data assignment is under way.
+        /// </summary>
+        private void Property_ValueChanged(LEGOSetSearchChanges change)
         {
             if (_changingData)
             {
                 return;
             }
             
+            RaiseChanged(change);
+        }
+
+        /// <summary>
+        /// Always raises FiltersChanged, then SettingsChanged if there is a change to name.
+        /// </summary>
+        private void RaiseChanged(LEGOSetSearchChanges changes)
+        {
             FiltersChanged?.Invoke();
+
+            if (changes != LEGOSetSearchChanges.None)
+            {
+                SettingsChanged?.Invoke(changes);
+            }
         }
 
 
         public          void                 Initialize()
         {
-            CategoryFilter.ValueChanged     += Property_ValueChanged;
-            SortType.ValueChanged           += Property_ValueChanged;
-            SortOrder.ValueChanged          += Property_ValueChanged;
-            CompleteSetFilter.ValueChanged  += Property_ValueChanged;
-            SearchText.ValueChanged         += Property_ValueChanged;
-        }
-        /// <summary>
-        /// Removes the same handler that Initialize added. After this only Data assignments raise
-        /// FiltersChanged.
+            CategoryFilter.ValueChanged     += CategoryFilter_ValueChanged;
+            SortType.ValueChanged           += SortType_ValueChanged;
+            SortOrder.ValueChanged          += SortOrder_ValueChanged;
+            CompleteSetFilter.ValueChanged  += CompleteSetFilter_ValueChanged;
+            SearchText.ValueChanged         += SearchText_ValueChanged;
+        }
+        /// <summary>
+        /// Removes the same handlers that Initialize added. After this only Data assignments raise
+        /// FiltersChanged and SettingsChanged.
         /// </summary>
         public void Dispose()
         {
-            CategoryFilter.ValueChanged     -= Property_ValueChanged;
-            SortType.ValueChanged           -= Property_ValueChanged;
-            SortOrder.ValueChanged          -= Property_ValueChanged;
-            CompleteSetFilter.ValueChanged  -= Property_ValueChanged;
-            SearchText.ValueChanged         -= Property_ValueChanged;
+            CategoryFilter.ValueChanged     -= CategoryFilter_ValueChanged;
+            SortType.ValueChanged           -= SortType_ValueChanged;
+            SortOrder.ValueChanged          -= SortOrder_ValueChanged;
+            CompleteSetFilter.ValueChanged  -= CompleteSetFilter_ValueChanged;
+            SearchText.ValueChanged         -= SearchText_ValueChanged;
         }
     }
 }
